In the short buy-back handling, the order type and the lifetime of an order always go together, but the code sets them as two separate variables. It starts from one pairing and then overwrites both for BuyExitLMT. Someone changing one can easily forget the other and produce a combination nobody intended. The rule is also buried among long qualified type names and repeated in prose at the top of the file. Please make the two permitted pairings plain to read and stated once. Which orders are produced, and with what type and lifetime, must stay exactly as today.

Process calls CloseShort, which returns a signal point and reports a size through the ref argument operSize. When that size is positive and the signal point is not null, it wraps the point in an ObjectWithBoolAndOrderType and adds it to the result list. Everything between the check and the Add call exists only to decide how the order goes out. That decision is made by giving lifeTime and orderType the market values first and then overwriting both if the action is BuyExitLMT.

The weakness is that a rule with two outcomes is written as four assignments to two independent variables. Only two pairings are meant: Market with FillOrKill, and Limit with GoodTillCancel. Nothing in the present shape says so, and a later change that touches only one variable in the branch would compile and send, for instance, a limit order that is fill-or-kill. The fully qualified type names make it worse, because each declaration is mostly namespace and the two words that matter sit at the far end. The header comment then states the same rule a second time, away from the code that applies it.

I want each pairing to appear as one expression. A small private method, CreateBuyBackOrder, takes the signal point and the postponed order and returns the finished wrapper: the limit pairing for BuyExitLMT, the market pairing otherwise. Two conditional expressions inside Process would be shorter, but they would test the same action twice and still keep type and lifetime apart, which is the very thing I want to get rid of. I pass the whole postponed order and not just its action, so the comparison reads the same property in the same way as now.

For the long names I add a namespace alias, CommonStructures, and use it in the new method and in the OrderDirection property, so the file has one way of writing these types. A plain using directive for the whole namespace would be shorter still, but it would bring in general names such as OrderType and LifeTime, which could meet other types of the same name in the program. An alias brings in only one name, and the types behind it are the same, so the override of OrderDirection keeps its signature.

Take a postponed order whose action is BuyExitLMT and for which operSize comes back as 5 with a signal point. Today the locals begin as FillOrKill and Market, then become GoodTillCancel and Limit, and one entry with Limit and GoodTillCancel is added. With the new method the first return builds that same entry directly. For any other action with the same size, today's branch is skipped and the entry carries Market and FillOrKill; the second return gives the same. If operSize stays 0, or the signal point is null, the check fails before and after, and the list comes back empty.

The CloseShort call keeps its arguments and their order, including the corrected price and the final true; I only join it with the declaration of sp and wrap the long line. The comment about the corrected price and a quantity of 0 still applies to that call, so it stays beside it. The header should now point to the new method for how the order is sent, and the pairing itself belongs in that method's summary. The factory creates this class for BuyExitLMT through the six-argument constructor, which I leave alone.

A test should pin down both pairings as pairs, checking type and lifetime together for BuyExitLMT and for one other action that closes a short. It should also check that a size of 0 yields an empty list, and that OrderDirection is still Buy. These would hold on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -2,11 +2,11 @@
  * Turns a postponed order that buys back a short into at most one signal point. It passes the
  * order's price, quantity, action and time to CloseShort together with the corrected price. The
  * result is kept only if its size is positive, so a rejected signal point is dropped even though
- * it used an id. It is sent as a fill-or-kill market order, except that BuyExitLMT actions become
- * good-till-cancel limit orders.
+ * it used an id. CreateBuyBackOrder decides how it is sent.
  */
 using System;
 using System.Collections.Generic;
+using CommonStructures = SELRABEX.Common.DataStructures;
 
 namespace MTS.WorkerHelper
 {
@@ -25,21 +25,14 @@
         {
             var results = new List<ObjectWithBoolAndOrderType<SignalPoint>>();
 
-            SignalPoint sp;
             int operSize = 0;
             // The corrected price counts only for actions in SignalPoint.SlippageActions. A
             // quantity of 0 buys back the whole current short.
-            sp = CloseShort(postponedOrder.Price, orderPriceWithCorrection, postponedOrder.Quantity, ref operSize, postponedOrder.Action, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
+            SignalPoint sp = CloseShort(postponedOrder.Price, orderPriceWithCorrection, postponedOrder.Quantity, ref operSize,
+                                        postponedOrder.Action, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
             if (operSize > 0 && sp != null)
             {
-                SELRABEX.Common.DataStructures.LifeTime lifeTime = SELRABEX.Common.DataStructures.LifeTime.FillOrKill;
-                SELRABEX.Common.DataStructures.OrderType orderType = SELRABEX.Common.DataStructures.OrderType.Market;
-                if (postponedOrder.Action == TA.Script.AvailableActions.BuyExitLMT)
-                {
-                    lifeTime = SELRABEX.Common.DataStructures.LifeTime.GoodTillCancel;
-                    orderType = SELRABEX.Common.DataStructures.OrderType.Limit;
-                }
-                results.Add(new ObjectWithBoolAndOrderType<SignalPoint>(true, sp, orderType, lifeTime));
+                results.Add(CreateBuyBackOrder(sp, postponedOrder));
             }
 
             return results;
@@ -53,9 +46,22 @@
             get { return TA.Script.enumOrderType.Buy; }
         }
 
-        public override SELRABEX.Common.DataStructures.OrderDirection OrderDirection
+        public override CommonStructures.OrderDirection OrderDirection
         {
-            get { return SELRABEX.Common.DataStructures.OrderDirection.Buy; }
+            get { return CommonStructures.OrderDirection.Buy; }
+        }
+
+        /// <summary>
+        /// BuyExitLMT gives a good-till-cancel limit order, any other action a fill-or-kill market order.
+        /// </summary>
+        private static ObjectWithBoolAndOrderType<SignalPoint> CreateBuyBackOrder(SignalPoint sp, SignalOrderPairPostpone postponedOrder)
+        {
+            if (postponedOrder.Action == TA.Script.AvailableActions.BuyExitLMT)
+            {
+                return new ObjectWithBoolAndOrderType<SignalPoint>(true, sp, CommonStructures.OrderType.Limit, CommonStructures.LifeTime.GoodTillCancel);
+            }
+
+            return new ObjectWithBoolAndOrderType<SignalPoint>(true, sp, CommonStructures.OrderType.Market, CommonStructures.LifeTime.FillOrKill);
         }
     }
 }
